The record screen lists games, wins, draws, losses and win rate for each league, but nowhere shows how the team has done overall. A player with several leagues has to add the rows up, and the win rates cannot simply be averaged. Please close the list with one more row that sums games, wins, draws and losses over all leagues and shows the overall win rate, as whole percent of summed games rounded down, with its bar filled to match. Label it with the games column's existing caption. Leave it out when fewer than two leagues have a record. League rows stay as they are.

The adapter today is a straight window onto its list. getCount returns _listData.Count, getShuttleIn takes _listData[iPosition] and gives it to SetCell, and SetCell writes the league name, four counts, a percentage and a clipped bar. Nothing anywhere in that path looks at more than one record at a time, so there is no place where an overall figure could come from, and the player is left to do the arithmetic.

The win rate is the part that really needs the program's help. Take two records: 10 games with 6 wins, 1 draw and 3 losses at a rate of 60, and 30 games with 9 wins, 6 draws and 15 losses at a rate of 30. Averaging the two percentages gives 45, which is wrong, because the second league has three times the games. The true figure is 15 wins in 40 games, so the rate has to be derived from the sums and never from iTotalRate.

With those two records the present getCount returns 2, and positions 0 and 1 are shown. Afterwards it returns 3, and position 2 shows 40 games, 15 wins, 7 draws, 18 losses and 37%. The exact value is 37.5, and integer division drops the half. The bar is clipped with (37, 100), so text and bar agree with each other just as they do on a league row.

The obvious shortcut is to append a synthetic Defines.STTotalRecordInfo to the list. I don't want that. SetData keeps the caller's own list object, so an extra entry would leak into whatever else holds that list, and setting the same list twice would sum the previous total into the new one. A synthetic record would also need an eGameType and iGameLevel that mean no league, and GetLeagueName probably has no answer for such a pair.

So the sums live in the adapter as plain integers beside the list, and the additional row exists only as a position. Putting it last means every league keeps its current index: iPosition still maps directly onto _listData, and only the single position equal to _listData.Count is special. Putting it first would shift every lookup by one, as well as the alternation that SetCell derives from iPosition, for no real benefit.

UpdateSum runs when SetData receives a list, because that is when the contents change. Doing the loop in getCount would repeat it whenever the list view asks for a size, and a getter with side effects is unpleasant. The price is that a list altered behind the adapter's back, without another SetData, would leave old sums. The scene probably always goes through SetData when a response arrives, so I accept that and say so in the method's comment.

OnDestroy needs attention too. It clears the shared list, and if the sum flag stayed set, getCount would then answer 1 for an empty list and offer a total of nothing. Calling UpdateSum after the Clear puts the sums back to zero and turns the row off, which keeps the count at 0 as it is today after that call.

A total over one league would merely repeat the row above it, so the row appears only when more than one record was counted. SetCell already allows for a null record by blanking the row, so the loop has to skip nulls as well. A list of one real record and one null therefore keeps its count of 2 and gains nothing, while two real records and one null give 4, with the total at position 3.

In getShuttleIn I test for the flag together with the exact position, rather than sending anything past the end to the total. A position that is out of range for any other reason still reaches the list index and fails there as it does now. Treating it as a total would hide a fault in the list view behind a plausible-looking row, which is worse than a clear failure.

SetCell writes the same five values twice, once filled and once empty, and the total would make a third copy. I move the four counts, the rate text and the clipping into SetCellRecord, which takes the strings and the clip ratio. League rows keep their exact values: the same ToString results, the same "{0}%" format and the same (iTotalRate, 100). A null record still gives empty strings and (0, 0). The background choice becomes SetCellBackground, since it depends only on the row name and the position.

Rows are pooled, so the total may land on an object that showed a league a moment ago. Every text gets written again, which takes care of the visible part, but the button's _obj would still carry the earlier record. SetCellSum sets it to null, the same value a row with a null record receives now. Whatever handles a tap on a row probably copes with null already for that reason, though this still deserves a check.

For the label I reuse game text 521, which Awake already puts on _listListBarFont[1]. That font is probably the heading over the games column, so its wording should suit a total row and comes translated without a new string entry. I give the number a name in the adapter and use it in Awake as well, so heading and label cannot drift apart. The actual wording of 521 should be looked at on screen before this ships.

SetGameText is used here with a T3DynamicFont, so SetCellSum fetches that component from dfontRecordName under the row. SetTextDynamic probably resolves the same path to the same component, but the prefab should be confirmed. The scene is opened from the club info screen by prefab path, and the network code recognises it by the name SRecordInfo; neither is affected, because the constructor, SetData and GetData keep their signatures and GetData still returns league records only.

A test should set the two example records and expect a count of 3, the figures 40, 15, 7, 18 and 37% at position 2, and a list that still holds two entries. It should also cover an empty list, one record, and a null among real ones. Two leagues with zero games matter as well: the guard on _iSumGames must yield 0% there rather than a division by zero. Finally, a pooled row moved from a league to the total should end with a null _obj.

@@ -25,6 +25,19 @@
 		/// </summary>
 		private List<Defines.STTotalRecordInfo> _listData = new List<Defines.STTotalRecordInfo>();
 
+		/// <summary>
+		/// Game text of the games column caption, which also names the sum row.
+		/// </summary>
+		public const int GAMETEXT_TOTAL = 521;
+
+		// Sums over all leagues. They are shown in one extra row after the last record and are
+		// never put into _listData, because that list belongs to the caller too.
+		private int _iSumGames;
+		private int _iSumWin;
+		private int _iSumDraw;
+		private int _iSumLose;
+		private bool _bSumRow;
+
 		//------------------------------------------------------------
 		public EfficedentAdapter()
 		{
@@ -34,11 +47,40 @@
 		{
 			// Clearing also empties the list given to SetData, since it is the same object.
 			_listData.Clear();
+			UpdateSum();
 		}
 		//------------------------------------------------------------
 		public void SetData( List<Defines.STTotalRecordInfo> listData)
 		{
 			_listData = listData; 
+			UpdateSum();
+		}
+		//------------------------------------------------------------
+		/// <summary>
+		/// Adds up the current list. A list changed later needs another SetData to be summed again.
+		/// </summary>
+		void UpdateSum()
+		{
+			_iSumGames = 0;
+			_iSumWin = 0;
+			_iSumDraw = 0;
+			_iSumLose = 0;
+
+			int iRecords = 0;
+			foreach( Defines.STTotalRecordInfo stData in _listData )
+			{
+				if( null == stData )
+				{
+					continue;
+				}
+				_iSumGames += stData.iTotalGames;
+				_iSumWin += stData.iTotalWin;
+				_iSumDraw += stData.iTotalDraw;
+				_iSumLose += stData.iTotalLose;
+				++iRecords;
+			}
+			// With a single league the sum would only repeat the row above it.
+			_bSumRow = ( 1 < iRecords );
 		}
 		//------------------------------------------------------------
 		public List<Defines.STTotalRecordInfo> GetData()
@@ -48,7 +90,7 @@
 		//------------------------------------------------------------
 		public override int getCount()
 		{
-			return _listData.Count;
+			return _bSumRow ? _listData.Count + 1 : _listData.Count;
 
 		}     
 		//------------------------------------------------------------
@@ -87,8 +129,15 @@
 		//------------------------------------------------------------
 		public override IEnumerator getShuttleIn(exSprite spriteParent, int iShuttleIdx, int iPosition)
 		{
-			// iPosition indexes the data list, so it must be below getCount.
-			SetCell(  spriteParent, _listData[iPosition], iPosition );
+			// iPosition indexes the data list, except for the sum row right after its end.
+			if( _bSumRow && iPosition == _listData.Count )
+			{
+				SetCellSum( spriteParent, iPosition );
+			}
+			else
+			{
+				SetCell(  spriteParent, _listData[iPosition], iPosition );
+			}
 			yield return null;
 		}   
 		//------------------------------------------------------------
@@ -106,33 +155,61 @@
 				button._obj = stData;
 			}
 			string strPath = spriteCell.name;
+			if( null != stData )
+			{
+				AMisc.SetTextDynamic( strPath + "/dfontRecordName", AMiscGame.GetLeagueName( stData.eGameType, stData.iGameLevel ));
+				SetCellRecord( strPath, stData.iTotalGames.ToString(), stData.iTotalWin.ToString(),
+					stData.iTotalDraw.ToString(), stData.iTotalLose.ToString(),
+					string.Format( "{0}%", stData.iTotalRate ), new Vector2( stData.iTotalRate, 100 ) );
+			}
+			else
+			{
+				// A null record blanks every text and clips the bar with (0, 0), so a reused row
+				// shows nothing left over from its last record.
+				AMisc.SetTextDynamic( strPath + "/dfontRecordName", string.Empty );
+				SetCellRecord( strPath, string.Empty, string.Empty, string.Empty, string.Empty,
+					string.Empty, new Vector2( 0.0f, 0.0f ) );
+			}
+			SetCellBackground( strPath, iPosition );
+		}
+		//------------------------------------------------------------
+		void SetCellSum( exSpriteBase spriteCell, int iPosition )
+		{
+			T3BaseButton button = spriteCell.GetComponent<T3BaseButton>();
+			if( null != button )
+			{
+				// The sum belongs to no league; a reused row may still hold its last record.
+				button._obj = null;
+			}
+			string strPath = spriteCell.name;
+			T3DynamicFont dfontName = GameObject.Find( strPath + "/dfontRecordName" ).GetComponent<T3DynamicFont>();
+			AMiscGame.SetGameText( dfontName, GAMETEXT_TOTAL );
+
+			// Taken from the sums, since averaging the league rates would ignore how many games
+			// each league has.
+			int iRate = ( 0 < _iSumGames ) ? _iSumWin * 100 / _iSumGames : 0;
+			SetCellRecord( strPath, _iSumGames.ToString(), _iSumWin.ToString(),
+				_iSumDraw.ToString(), _iSumLose.ToString(),
+				string.Format( "{0}%", iRate ), new Vector2( iRate, 100 ) );
+			SetCellBackground( strPath, iPosition );
+		}
+		//------------------------------------------------------------
+		void SetCellRecord( string strPath, string strTotal, string strWin, string strDraw, string strLose, string strRate, Vector2 v2Rate )
+		{
+			AMisc.SetTextDynamic( strPath + "/dfontTotal", strTotal );
+			AMisc.SetTextDynamic( strPath + "/dfontWin", strWin );
+			AMisc.SetTextDynamic( strPath + "/dfontDraw", strDraw );
+			AMisc.SetTextDynamic( strPath + "/dfontLose", strLose );
+			AMisc.SetTextDynamic( strPath + "/dfontRate", strRate );
 			// Finds the rate bar by the row's name; GameObject.Find returns the first match, so
 			// row names must differ.
 			exSprite sprFill = GameObject.Find(strPath + "/Rate").GetComponent<exSprite>();
-			if( null != stData )
-			{
-				AMisc.SetTextDynamic( strPath + "/dfontRecordName", AMiscGame.GetLeagueName( stData.eGameType, stData.iGameLevel ));
-				AMisc.SetTextDynamic( strPath + "/dfontTotal", stData.iTotalGames.ToString() );
-				AMisc.SetTextDynamic( strPath + "/dfontWin", stData.iTotalWin.ToString() );
-				AMisc.SetTextDynamic( strPath + "/dfontDraw", stData.iTotalDraw.ToString() );
-				AMisc.SetTextDynamic( strPath + "/dfontLose", stData.iTotalLose.ToString() );
-				AMisc.SetTextDynamic( strPath + "/dfontRate", string.Format( "{0}%", stData.iTotalRate ) );
-				// Clips the 159x17 bar by iTotalRate out of 100, so a rate of 40 passes (40, 100).
-				AMisc.SetClip( sprFill, new Vector2( 159.0f, 17.0f ), new Vector2( stData.iTotalRate, 100 ) );
-			}
-			else
-			{
-				// A null record blanks every text and clips the bar with (0, 0), so a reused row
-				// shows nothing left over from its last record.
-				AMisc.SetTextDynamic( strPath + "/dfontRecordName", string.Empty );
-				AMisc.SetTextDynamic( strPath + "/dfontTotal", string.Empty );
-				AMisc.SetTextDynamic( strPath + "/dfontWin", string.Empty );
-				AMisc.SetTextDynamic( strPath + "/dfontDraw", string.Empty );
-				AMisc.SetTextDynamic( strPath + "/dfontLose", string.Empty );
-				AMisc.SetTextDynamic( strPath + "/dfontRate", string.Empty );
-				AMisc.SetClip( sprFill, new Vector2( 159.0f, 17.0f ), new Vector2( 0.0f, 0.0f ) );
-			}
-
+			// Clips the 159x17 bar by the rate out of 100, so a rate of 40 passes (40, 100).
+			AMisc.SetClip( sprFill, new Vector2( 159.0f, 17.0f ), v2Rate );
+		}
+		//------------------------------------------------------------
+		void SetCellBackground( string strPath, int iPosition )
+		{
 			GameObject goBarBG = GameObject.Find( strPath );
 			exSprite sprBarBG = goBarBG.GetComponent<exSprite>();
 			if( false == sprBarBG.useAtlas )
@@ -185,7 +262,7 @@
 		_this = this;
 
 		AMiscGame.SetGameText( _listListBarFont[0], 551 );
-		AMiscGame.SetGameText( _listListBarFont[1], 521 );
+		AMiscGame.SetGameText( _listListBarFont[1], EfficedentAdapter.GAMETEXT_TOTAL );
 		AMiscGame.SetGameText( _listListBarFont[2], 552 );
 		AMiscGame.SetGameText( _listListBarFont[3], 553 );
 		AMiscGame.SetGameText( _listListBarFont[4], 554 );
